When a number box refuses its text, the message shows only the raw lower and upper limits. It ignores the extra allowed values outside the range and the sign rule. A box that refuses negatives can therefore tell the user to enter a negative number, and a special allowed value such as 0 is never mentioned. The message should describe exactly the numbers the box accepts.

Today `Numeric_Validating` shows "Enter a whole number from {0} to {1}." filled with `minNumeric_` and `maxNumeric_` as stored. `IsValidNumeric` accepts more and less than that. It refuses any negative value when `Negative` is false, even one inside the limits or in `validValues_`. It also accepts members of `validValues_` that fall outside the limits. The limits default to those of Int64, and the factory probably sets only some of them. So a plain box with `Negative` false says "Enter a whole number from -9223372036854775808 to 9223372036854775807." after refusing "-3". Take a box with min 1, max 10 and allowed value 0: it refuses "11" with "Enter a whole number from 1 to 10.", which never tells the user that 0 also works.

I want the message built from the same rules that `IsValidNumeric` applies, so the two cannot drift apart. I will move this into a small private method next to the handler. The effective lower bound is `minNumeric_` when `Negative` is set and `Math.Max(minNumeric_, 0)` otherwise. The extra values are the members of `validValues_` that `IsValidNumeric` would take on their own account. That means values that are not negative when negatives are refused, and that lie outside the effective range. Values inside the range are already covered, so listing them again adds nothing. Duplicates can occur because `SetValidValue` simply appends, so I skip a value already listed. I could instead tidy the limits once in `SetNumericType`. But `Negative` and the limits are public setters that could still change later, and `IsValidNumeric` reads them live, so building the text at validation time is the consistent choice.

With the new method the box from the example refuses "11" with "Enter a whole number from 1 to 10, or one of 0.". The plain box refuses "-3" with "Enter a whole number from 0 to 9223372036854775807.". When nothing is wrong with the configuration and no extra values apply, the sentence keeps its old wording and only the lower bound may change. So the common case looks as before.

There is one edge case. The effective range can be empty, for example min -10 and max -1 with `Negative` false. `IsValidNumeric` then accepts no range value at all. In that case the message should not print a backwards range. It offers only the allowed values, "Enter one of ...". If there are none either, it says plainly that no number is accepted. The `IsValidNumeric` results themselves do not change, so the test that checks "-5" and "-6" on a negative box keeps its outcome. The file's header comment describes the refusal, so I extend it to say that the message names the accepted numbers.

A test should pin down the message text without showing a dialog, so the text builder stays a separate method. Since it is private, the tests probably have to reach it through a visible wrapper or through reflection. That still has to be decided. The cases to cover are a plain box with defaults, a range plus an outside allowed value, a negative allowed value on a box that refuses negatives, and the empty-range case.

@@ -2,8 +2,8 @@
  * Edit box for a whole number, whose value is its text as in MyTextBox. Negative, the limits and
  * the allowed values are set first, then SetNumericType applies them: only digits, Backspace and,
  * when Negative, a minus sign can be typed, MaxLength fits the longest of the limits and allowed
- * values, and text that breaks the rules is refused when the user leaves the box. Limits not
- * given are those of Int64.
+ * values, and text that breaks the rules is refused when the user leaves the box, with a message
+ * naming the numbers the box takes. Limits not given are those of Int64.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,40 @@
         {
             if (!IsValidNumeric(Text))
             {
-                MessageBox.Show(String.Format("Enter a whole number from {0} to {1}.", minNumeric_, maxNumeric_));
+                MessageBox.Show(GetNumericHint());
                 e.Cancel = true;
             }
         }
+        // Describes the numbers the box takes, judged as in IsValidNumeric.
+        private string GetNumericHint()
+        {
+            long min = Negative ? minNumeric_ : Math.Max(minNumeric_, 0);
+            List<string> extras = new List<string>();
+            foreach (long value in validValues_)
+            {
+                if ((value < 0 && !Negative) || (min <= value && value <= maxNumeric_))
+                {
+                    continue;
+                }
+                if (!extras.Contains(value.ToString()))
+                {
+                    extras.Add(value.ToString());
+                }
+            }
+            if (min > maxNumeric_)
+            {
+                if (extras.Count == 0)
+                {
+                    return "No number is accepted here.";
+                }
+                return String.Format("Enter one of {0}.", String.Join(", ", extras.ToArray()));
+            }
+            string hint = String.Format("Enter a whole number from {0} to {1}", min, maxNumeric_);
+            if (extras.Count > 0)
+            {
+                hint += String.Format(", or one of {0}", String.Join(", ", extras.ToArray()));
+            }
+            return hint + ".";
+        }
     }
 }
